The Tidy list goes wrong when a move to the Recycle Bin overlaps another pick or a running scan. A suggestion being moved keeps its row, so it can be picked twice. A scan that started before a move can put the moved item back in the list. A forced re-read requested during a scan is dropped, leaving stale suggestions for ten minutes.

While an item is moving, the rows, count and total should leave it out, and it should return if it didn't move. Moved items should stay gone, and a forced re-read should always happen. Otherwise the list offers things that no longer exist.

The Tidy code has two slow operations, a scan in LoadTidy and a move in RecycleTidy, and both hand their work to Task.Run and finish later. Each is reasonable alone. The trouble is that neither knows about the other, and RecycleTidy does not even know about a second call of itself. All three symptoms come from that one gap, so I treat them as one change.

The first symptom is the double pick. RecycleTidy touches the list only after RecyclePicked returns, so for the whole length of the move the row is still there and its Recycle command still calls in. Say the list holds A at 500 bytes and B at 300 bytes, and A is picked twice quickly. At present both calls reach RecyclePicked with the same path. The first moves it; the second probably finds nothing left and shows "Crumbs couldn't move that one", which is wrong from the user's side because the item did go.

With the new lines, the first pick puts A's path in tidyMoving, and the second finds it there and returns before any work starts. Between those two moments TidyRows holds only B, and the caption counts one suggestion with a total of 300 bytes, where today it still counts two with 800. If nothing is recycled, the path leaves tidyMoving, A comes back in its sorted position, and the existing toast explains why.

The second symptom is the moved item that returns. A scan may list A, then A is moved and taken out of tidy, and then the scan's result is posted and replaces tidy wholesale, with A in it. I keep a second set, tidyMoved, for paths that go while tidyLoading is true, and filter the scan's result through it before assigning. It is cleared whenever a new scan starts, because a scan that begins after a move has no reason to report the old file, and because a new file at the same path deserves to be suggested again.

The opposite order matters too: the scan's result lands while the move is still under way. Then tidy is a fresh list containing A, possibly as a different object from the one the row passed in. The present tidy.Remove(s) works there only if the two objects compare equal, and these lines do not settle that. Removing by path avoids the question. Until the move ends, A stays hidden because the visible list is computed from tidyMoving, whichever list is current.

The third symptom is the lost forced read. The guard in LoadTidy returns whenever tidyLoading is set, and force does not change that, as its comment says. RunAutoTidy calls LoadTidy(true) after something has moved. Suppose a scan starts at 12:00:00, the automatic tidy asks for its re-read at 12:00:05, and the scan ends at 12:00:20. Today the request disappears, tidyRead becomes 12:00:20, and an unforced call does nothing until 12:10:20, although the list may name things the automatic tidy has already taken.

Under the new guard that request sets tidyAgain, and when the running scan posts its result a second scan starts straight away. An unforced call during a scan is still simply dropped, since the result about to arrive is recent enough for it. Several forced calls during one scan collapse into a single follow-up, and the flag is cleared before that follow-up starts, so it cannot keep triggering itself. I considered cancelling the running scan instead, but Scan is called without any token here, so there is nothing to cancel it with.

For the hiding I considered removing the suggestion from tidy at once and inserting it again on failure. That breaks when a scan replaces the list in the meantime: the re-insert could produce a duplicate, or revive something the newer scan no longer reports. Computing PickableTidy from tidy and tidyMoving has neither problem, and it lets TidyRows, HasTidy and TidyCaption agree by construction. The divider argument still comes out false for the first visible row, because the index is taken after the filtering.

One consequence is that HasTidy becomes false while the only remaining suggestion is moving, and true again if that move fails. I think that is the honest answer, since there is nothing to pick at that moment, and a caption counting zero suggestions above an empty list would look odd. The caption's wording stays as it is; only the suggestions it counts change.

The path has to be released however the move ends, so the work sits in try with a finally that clears it and notifies. If RecyclePicked throws, the exception passes on as it does now, but the row does not stay hidden for the rest of the session. On success the suggestion is dropped from tidy before the finally runs, so the release never shows it again. Demo mode returns before any of this and keeps its toast. The sets need no lock as long as they are used on the UI thread: the pick comes from a RelayCommand and the scan result is posted through the dispatcher. Watcher awaits RunAutoTidy, and whether it does so on the UI thread still has to be checked, though tidyLoading already depends on the same thing.

Tests should use an actions double whose RecyclePicked can be held open. One test picks the same suggestion twice and expects a single call, with the row, count and total gone during the wait. A second lets it return nothing recycled and expects the row back. A third ends a scan that still lists the path, once during the move and once just after it, and expects the path to stay away both times. A last one makes a forced call during a scan and expects exactly one further scan, while an unforced call in the same position causes none. The scan comes from a static call, so those last cases probably need some way to control it.

@@ -13,13 +13,30 @@
 /// picked, or through the automatic tidy.</summary>
 public sealed partial class AppModel
 {
+    /// <summary>Paths on their way to the Recycle Bin. They are left out of the list until the
+    /// move ends.</summary>
+    private readonly HashSet<string> tidyMoving = [];
+
+    /// <summary>Paths that moved while a scan was running. Its result may still name them.</summary>
+    private readonly HashSet<string> tidyMoved = [];
+
+    /// <summary>A forced read was asked for during a scan and runs when that scan ends.</summary>
+    private bool tidyAgain;
+
     public void LoadTidy(bool force = false)
     {
-        // && binds tighter than ||. The method returns while a load runs, or when not forced and
-        // the last read was under 10 minutes ago. Forcing skips the age check but not the loading
-        // check.
-        if (tidyLoading || !force && DateTime.Now - tidyRead < TimeSpan.FromMinutes(10)) return;
+        // Only one scan runs at a time. A forced call may follow a change the running scan has
+        // missed, so it is kept for later. An unforced one is dropped.
+        if (tidyLoading)
+        {
+            tidyAgain |= force;
+            return;
+        }
+
+        // Forcing skips the age check.
+        if (!force && DateTime.Now - tidyRead < TimeSpan.FromMinutes(10)) return;
         tidyLoading = true;
+        tidyMoved.Clear();
 
         _ = Task.Run(() =>
         {
@@ -35,10 +52,16 @@
             // 10 minutes count from then.
             Dispatcher.UIThread.Post(() =>
             {
+                // The scan may have listed these before they moved.
+                found.RemoveAll(t => tidyMoved.Contains(t.Path));
                 tidy = found;
                 tidyRead = DateTime.Now;
                 tidyLoading = false;
                 NotifyTidy();
+
+                if (!tidyAgain) return;
+                tidyAgain = false;
+                LoadTidy(true);
             });
         });
     }
@@ -50,34 +73,52 @@
         OnPropertyChanged(nameof(TidyCaption));
     }
 
+    /// <summary>The suggestions that are not being moved right now.</summary>
+    private List<TidySuggestion> PickableTidy =>
+        tidy.Where(t => !tidyMoving.Contains(t.Path)).ToList();
+
     /// <summary>
     /// Sorted by kind, then largest first. The third argument is false only for the first row.
     /// </summary>
-    public List<TidyRow> TidyRows => tidy.OrderBy(t => t.Kind).ThenByDescending(t => t.Bytes)
+    public List<TidyRow> TidyRows => PickableTidy.OrderBy(t => t.Kind).ThenByDescending(t => t.Bytes)
         .Select((t, i) => new TidyRow(t, this, i > 0)).ToList();
-    public bool HasTidy => tidy.Count > 0;
+    public bool HasTidy => PickableTidy.Count > 0;
 
     public string TidyCaption =>
-        $"{Fmt.Plural(tidy.Count, "suggestion")} · {Fmt.Bytes(tidy.Sum(t => t.Bytes))}. Nothing moves until you pick it.";
+        $"{Fmt.Plural(PickableTidy.Count, "suggestion")} · {Fmt.Bytes(PickableTidy.Sum(t => t.Bytes))}. Nothing moves until you pick it.";
 
-    /// <summary>Moving, not deleting: the suggestion goes to the Recycle Bin.</summary>
+    /// <summary>Moving, not deleting: the suggestion goes to the Recycle Bin. Its row leaves the
+    /// list at once and comes back if nothing moved.</summary>
     public async void RecycleTidy(TidySuggestion s)
     {
         if (Demo.Active) { Toast = "Demo mode: nothing is moved."; return; }
 
-        var result = await Task.Run(() => Actions.RecyclePicked([s.Path], PickedKind.TidyItem));
-        if (result.Recycled.Count > 0)
+        // A second pick does nothing while the first is still moving.
+        if (!tidyMoving.Add(s.Path)) return;
+        NotifyTidy();
+
+        try
         {
-            // If nothing moved, the suggestion stays in the list.
-            tidy.Remove(s);
+            var result = await Task.Run(() => Actions.RecyclePicked([s.Path], PickedKind.TidyItem));
+            if (result.Recycled.Count > 0)
+            {
+                // By path, because a scan may have replaced the list during the move.
+                tidy = tidy.Where(t => t.Path != s.Path).ToList();
+                if (tidyLoading) tidyMoved.Add(s.Path);
+
+                Report = new CleanReport { Freed = result.Freed, ItemCount = 1, Recycled = result.Recycled };
+                ShowDoneCard();
+            }
+            else
+            {
+                Toast = "Crumbs couldn't move that one. It may be open in another app.";
+            }
+        }
+        finally
+        {
+            // If nothing moved, the suggestion is still in the list and shows again.
+            tidyMoving.Remove(s.Path);
             NotifyTidy();
-
-            Report = new CleanReport { Freed = result.Freed, ItemCount = 1, Recycled = result.Recycled };
-            ShowDoneCard();
-        }
-        else
-        {
-            Toast = "Crumbs couldn't move that one. It may be open in another app.";
         }
     }
 
@@ -102,7 +143,8 @@
             catch (Exception e) when (e is not OperationCanceledException) { ErrorLog.Write(e); return []; }
         });
 
-        // The suggestions are read again once something has moved.
+        // The suggestions are read again once something has moved. If a scan is running, that
+        // happens when it ends.
         if (results.Any(r => r.Moved)) LoadTidy(true);
         return results.Count(r => r.Moved);
     }
